When a color balance preset is removed, the usage warning looks only at video scenes and their elements, even if the window is editing output strips. A preset that strips or DMX items rely on disappears without a question, while unrelated scenes can trigger a pointless one. The warning should cover whatever the removal would actually reset. It should also say how many places that is, because "some video element or scene" gives little to decide on. Only a clear Yes may remove a preset that is in use; closing the box without answering must leave everything alone.

The remove button asks one question before it acts: is this preset in use? Today IsUsed answers it by finding the preset's position in the window model's ColorBalances, collecting every VideoScene from all banks, and returning true as soon as a scene or one of its elements holds that index. Its own comment says output strips are not checked. The answer is a bare bool, and it decides whether the confirmation box appears at all.

The removal has a wider reach than that. The file header says it covers video scenes or output strips, depending on which address the window model holds, and RemoveColorBalance does gather a ColorBalanceRef for every Ethernet strip and every DMX item in all net mappings. So the check and the action disagree whenever the window is opened for an output strip. That mismatch is the cause of the problem, and the wording of the box is only a symptom of it.

Take a window opened for an output strip, with the preset at index 2. Three strips hold index 2 and no video scene or element does. Under the present lines IsUsed walks the scenes, finds nothing and returns false, so the box is skipped and the removal starts at once, although three strips lose their setting. With the new check the strips are counted, the result is "3 output strips or DMX items", and the user is asked first.

The reverse case is just as wrong. If the window is opened for a strip, no strip holds index 2, but one video scene happens to hold index 2, the present check returns true and warns about a video element or scene. The strip side of the removal works from the strips list and not from scenes, so that warning concerns something the click does not touch. With the new check the scene is not looked at in this mode, and the preset goes without a question.

The check therefore has to follow the same choice of address as the removal. I test VideoElementAddr against VideoElementRef.Unset first and OutputStripAddr against ElementKey.Empty() second, so that a set video address wins. This must stay in step with the order in RemoveColorBalance, and the comment on the new method says so. If neither address is set, the check reports no use; the removal should do nothing in that state, so a question there would have no meaning.

I considered checking scenes and strips together regardless of mode, which would be a smaller change to IsUsed. It would end the silent removals, but it would keep the false warnings and add new ones in the video mode. The index is only a position, and the same number in the other kind of data says nothing about what this click resets. Counting exactly what the removal clears is the only version in which the number in the box can be trusted.

Once the check walks the right data, a count costs almost nothing more. The present code stops at the first match, while a count has to visit everything. The removal already makes the same full walk a moment later, so I accept that. Instead of a bool, the method returns a short phrase or null, and the click handler shows the box when there is a phrase. For a video window where two scenes and one element hold the index, the present text is the fixed sentence about some video element or scene; the new text reads "Color balance is used in 2 video scenes and 1 video element." and then asks the same question as before.

I keep scenes and elements as separate counts because a scene's own setting and an element's setting are different things to a user, and a part that is zero is left out so the sentence stays readable. Strips and DMX items share one count. They arrive as the same ColorBalanceRef type in one list, and telling them apart would mean carrying extra data through the removal only for the sake of the wording. Singular and plural are passed in as full phrases, because "output strip or DMX item" does not take a simple trailing s.

With the strip check added, collecting the scenes would be needed in two methods and collecting the strips in two as well. The scene loop already exists twice, almost word for word. I move each walk into one private helper that both the check and the removal call. This is more than tidying: if the two walks drifted apart, the count would again describe something other than what is reset. The helpers keep the present order, with each net's strips before its DMX items, so the removal still receives its references in the same sequence.

The answer to the box has a gap of its own. The handler returns only when the result equals ButtonResult.No, and any other value falls through to the removal. Closing the window by its title bar probably yields ButtonResult.None, which is not No, so dismissing the question would carry out the very thing it asks about. Comparing against ButtonResult.Yes turns this round: None and No both return, and only Yes goes on. The comment below, which says that point is reached when the preset is unused or the user answered Yes, then holds in every case.

That comparison currently sits inside its own write lock. The result is a local value and nothing shared is read there, so the lock protects nothing and I drop it. The lock around the usage check stays, since the check reads scene or mapping data, and it is still released before the dialog is awaited. The removal keeps taking its own lock afterwards.

Some behaviour stays deliberately as it is. Usage is still judged by list position and not by the preset object. Index 0 deserves a thought: references to a removed preset are set to 0, so 0 is probably also what untouched strips hold. Removing the first preset in strip mode can then report a large number. That matches how the video side already treats index 0, and the number is true, so I make no exception for it.

The scan and the answer are separated in time, so data could in principle change while the box is open. The count is information for the user and not an input to the removal, which looks up its references again when it runs. A stale number would be slightly off in the text, but it could not misdirect a command. I see no need to count again after a Yes.

Tests should pin down both modes. In strip mode, a preset held only by a strip and one held only by a DMX item must each bring up the box, while one held only by a video scene must not. In video mode, scenes alone, elements alone and both together should give the matching phrase, with a count of one checked for the singular. For the dialog, a None result and a No result must leave the presets untouched, and Yes must remove. Finally, the removal should produce the same commands in the same order as before for a project with several nets, since its source lists now come from the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Shows one color balance preset as a list item and removes it on request. The remove button first
- * checks, under the lock manager's write lock, whether any video scene or scene element refers to
- * the preset's list index. If one does, it asks for confirmation in a modal Yes/No box. Removal
+ * counts, under the lock manager's write lock, the places that refer to the preset's list index:
+ * video scenes and their elements, or output strips and DMX items, matching what the removal would
+ * reset. If there are any, it shows the counts in a modal Yes/No box and goes on only after a Yes.
+ * Removal
  * builds one composite command that clears references to the preset, runs a ColorBalanceCopy
  * command for its index and moves higher indices down by one. It covers video scenes or output
  * strips, depending on which address the window model holds.
@@ -75,20 +77,20 @@
 
 	private async void removeButton_OnClick(object? sender, RoutedEventArgs args)
 	{    
-		bool isUsed;
-		// The usage check reads shared scene data under the write lock, and the lock is released
-		// before the dialog is awaited, so it is not held while the user decides.
+		string? usage;
+		// The usage check reads shared scene or mapping data under the write lock, and the lock is
+		// released before the dialog is awaited, so it is not held while the user decides.
 		using (var l = LockManager.Instance.WriteLock())
 		{
-			isUsed = this.IsUsed(colorBalance!);
-		}
-
-		if (isUsed)
+			usage = this.DescribeUsage(colorBalance!);
+		}
+
+		if (usage != null)
 		{
 			var eb = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
 			{
 				ContentTitle = "",
-				ContentMessage = $"Color balance is used in some video element or scene.\nDo you really want to remove it?",
+				ContentMessage = $"Color balance is used in {usage}.\nDo you really want to remove it?",
 				ButtonDefinitions = ButtonEnum.YesNo,
 				Icon = MsBox.Avalonia.Enums.Icon.None,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -97,11 +99,9 @@
 
 			var result = await eb.ShowWindowDialogAsync(ParentWindow!);
 
-			using (var l = LockManager.Instance.WriteLock())
-			{
-				if (result == ButtonResult.No)
-					return;
-			}
+			// Closing the box without an answer counts as a No.
+			if (result != ButtonResult.Yes)
+				return;
 		}
 			
 		// Reached when the preset is unused or the user answered Yes.
@@ -121,16 +121,7 @@
 
 			cm.Commands.Add(new ColorBalanceSelectCommand((ColorBalancePreset.RgbColor)(-1)));
 
-			var scenes = new List<VideoScene>();
-
-			foreach (var bank in AppContext.WEBanks.Banks)
-				foreach (var scene in bank.Scenes)
-				{
-					if (scene is not VideoScene)
-						continue;
-
-					scenes.Add(scene as VideoScene);
-				}
+			var scenes = GetVideoScenes();
 
 			// Maps each reference above the removed index to its new value; Dictionary.Add throws
 			// if the same VCS is reached twice.
@@ -183,21 +174,8 @@
 
 			cm.Commands.Add(new ColorBalanceSelectCommand((ColorBalancePreset.RgbColor)(-1)));
 
-			// Collects a ref for every strip of each Ethernet output and every DMX item in all net
-			// mappings, then follows the same zero-then-shift pattern as the video branch.
-			var strips = new List<ColorBalanceRef>();
-
-			foreach (var net in AppContext.WEMapping.NetMappings)
-			{
-				foreach (var output in net.Ethernet.Outputs)
-				{
-					foreach (var strip in output.Strips)
-						strips.Add(new ColorBalanceRef(strip));
-				}
-
-				foreach (var sector in net.DMX.Items)
-					strips.Add(new ColorBalanceRef(sector));
-			}
+			// Follows the same zero-then-shift pattern as the video branch.
+			var strips = GetOutputStrips();
 
 			var dict = new Dictionary<ColorBalanceRef, int>();
 
@@ -224,37 +202,102 @@
 		}
 	}
 
-	private bool IsUsed(ColorBalancePreset colorBalance)
-	{
-		// Usage is judged by list position, not by the preset object, and only video scenes and
-		// their elements are checked, not output strips.
+	/// <summary>
+	/// Says in words how many places refer to the preset, or returns null when none does.
+	/// </summary>
+	private string? DescribeUsage(ColorBalancePreset colorBalance)
+	{
+		// Usage is judged by list position, not by the preset object. The address checks follow
+		// the order in RemoveColorBalance, so only references that the removal resets are counted.
 		int index = ColorBalanceWindowModel.ColorBalances.Items.IndexOf(colorBalance);
 	
+		if (ColorBalanceWindowModel.VideoElementAddr != VideoElementRef.Unset)
+		{
+			int sceneCount = 0;
+			int elementCount = 0;
+
+			foreach (var scene in GetVideoScenes())
+			{
+				if (scene.VCS.ColorBalanceIndex == index)
+					sceneCount++;
+
+				foreach (var element in scene.Elements)
+				{
+					if (element.VCS.ColorBalanceIndex == index)
+						elementCount++;
+				}
+			}
+
+			var parts = new List<string>();
+
+			if (sceneCount > 0)
+				parts.Add(FormatCount(sceneCount, "video scene", "video scenes"));
+
+			if (elementCount > 0)
+				parts.Add(FormatCount(elementCount, "video element", "video elements"));
+
+			return parts.Count > 0 ? string.Join(" and ", parts) : null;
+		}
+
+		if (ColorBalanceWindowModel.OutputStripAddr != ElementKey.Empty())
+		{
+			int stripCount = 0;
+
+			foreach (var strip in GetOutputStrips())
+			{
+				if (strip.GetColorBalanceIndex() == index)
+					stripCount++;
+			}
+
+			return stripCount > 0
+				? FormatCount(stripCount, "output strip or DMX item", "output strips or DMX items")
+				: null;
+		}
+
+		// With neither address set the removal does nothing, so there is nothing to warn about.
+		return null;
+	}
+
+	private List<VideoScene> GetVideoScenes()
+	{
 		var scenes = new List<VideoScene>();
 
 		foreach (var bank in AppContext.WEBanks.Banks)
 			foreach (var scene in bank.Scenes)
 			{
-				if (scene is not VideoScene)
-					continue;
-
-				scenes.Add(scene as VideoScene);
-			}
-
-		foreach (var scene in scenes)
-		{
-			// Returns at the first match, so the rest of the scenes are not scanned.
-			if (scene.VCS.ColorBalanceIndex == index)
-				return true;
-
-			foreach (var element in scene.Elements)
-			{
-				if (element.VCS.ColorBalanceIndex == index)
-					return true;
-			}
-		}
-
-		return false;
+				if (scene is VideoScene videoScene)
+					scenes.Add(videoScene);
+			}
+
+		return scenes;
+	}
+
+	/// <summary>
+	/// Collects a ref for every strip of each Ethernet output and every DMX item in all net
+	/// mappings.
+	/// </summary>
+	private List<ColorBalanceRef> GetOutputStrips()
+	{
+		var strips = new List<ColorBalanceRef>();
+
+		foreach (var net in AppContext.WEMapping.NetMappings)
+		{
+			foreach (var output in net.Ethernet.Outputs)
+			{
+				foreach (var strip in output.Strips)
+					strips.Add(new ColorBalanceRef(strip));
+			}
+
+			foreach (var sector in net.DMX.Items)
+				strips.Add(new ColorBalanceRef(sector));
+		}
+
+		return strips;
+	}
+
+	private static string FormatCount(int count, string singular, string plural)
+	{
+		return $"{count} {(count == 1 ? singular : plural)}";
 	}
 
 }
